An area with a char-width attribute can say how many ICR boxes it has and how wide they are, but not where any box lies or which box a point falls in. Code that needs this must redo the arithmetic and can disagree with the box count or drift when the width is fractional. The area should give the rectangle of one box or of all of them, and the box under a point, always consistent with its own count. The char-width text should also mean the same number under every regional setting, so that "24.5" is never read as 245.

IcrBoxCount and IcrBoxWidth are all that the area offers about its character boxes at present. The first divides the bounds width by the box width and rounds the quotient, and the second converts the char-width attribute to a float. Nothing turns those two numbers into positions. Anyone who wants to draw the boxes, or to assign ink to a character cell, has to rebuild the grid from outside.

Rebuilding it is easy to get subtly wrong, because the count is rounded. With a bounds width of 300 and a char-width of 24 the quotient is 12.5, and Math.Round with its half-to-even default gives 12. Twelve boxes of 24 cover 288, so 12 units at the right belong to no box unless somebody decides otherwise. That decision belongs in the area, next to the rounding that creates the question.

I consider two ways to place the boxes. One divides the bounds evenly by the count, which makes every box 25 wide in that example. It tiles neatly, but the last box would then start at 275, while a form printed at the stated width has it at 264. The other keeps the stated width as the pitch and lets the last box absorb the difference. I choose the second, because char-width is the only statement about the physical boxes and the even split gradually walks away from it.

The rounding also keeps that choice safe. The count is the nearest whole number to the quotient, so the last box is never narrower than about half a nominal box and never wider than about one and a half. For 300 and 24 it runs from 264 to 300 and is 36 wide. For 36 and 24 the quotient 1.5 rounds to 2, and the second box is 12 wide. It cannot turn inside out.

Fractional widths need one more rule, since Rectangle has whole-number coordinates. I round each left edge from the index times the full width, instead of adding up widths that are already rounded. The error then stays within half a unit at every box and does not accumulate. A box ends exactly where the next one begins, so there are no gaps and no overlaps.

A concrete case is an area at left 100 and top 50, with width 294, height 40 and a char-width of 24.5 read correctly. IcrBoxCount gives 12 today and still gives 12. Box 0 will run from 100 to 124, box 1 from 124 to 149, and box 11 from 370 to 394, which is the right edge of the bounds. Today there is no member to ask for any of these rectangles.

Finding the box under a point has to use those same edges. A plain division looks simpler, but in this example the point with x 124 is 24 units in, and 24 divided by 24.5 truncates to 0, although box 1 starts exactly there. So GetIcrBoxIndex searches the left edges from the right and returns the first one at or before the point. A row of character boxes is probably a few dozen long at most, so a linear search is cheap, and it cannot contradict the rectangles.

A point outside the bounds, or an area without boxes, gives the constant NoIcrBox, which is -1. I do not throw there, because ink that strays outside is ordinary input when strokes are tested. An index outside the count is a different matter: GetIcrBoxBounds throws ArgumentOutOfRangeException and states how many boxes there are, since that index can only come from a caller's mistake.

The count rule moves into one private helper that takes the area width and the box width. IcrBoxCount uses it, and so do the new members. Each of them reads the attribute once and passes the value on, so count and edges within one call always come from the same number. The arithmetic is unchanged: a width that is not above zero gives 0, and otherwise the rounded quotient comes back, so IcrBoxCount returns the same result for the same parsed width.

The parsing is the other half of the problem. Convert.ToSingle without a format provider follows the current culture. Where the full stop is the group separator, as in German settings, "24.5" is read as 245. The area of width 294 then gets a quotient of 1.2 and reports a single box instead of twelve. Exact box rectangles are worth nothing if they rest on that number, so the conversion gets CultureInfo.InvariantCulture.

This is a visible change for a char-width written with a decimal comma, which a comma culture reads as intended today and the invariant culture would not. The paper serializer fills an area's custom attributes from XML and writes the bounds with a format provider of its own, so the text is probably culture-neutral in stored files. Whether any code sets char-width from a culture-formatted number still has to be checked. Whole numbers such as "24" are unaffected, and text that is no number at all still fails in the conversion.

A few degenerate areas deserve a thought. If the attribute is missing or zero, IcrBoxes returns an empty array, in line with a count of 0. Bounds with a negative width make the present formula produce a negative count. I leave that result of IcrBoxCount alone, but IcrBoxes clamps it to zero before it allocates the array, so it does not throw.

IcrBoxes builds a new array each time, because both Bounds and the attribute can change between calls and a stored grid would have to be invalidated for either. Callers may therefore alter the array without affecting the area. The new members go on the class only. Extending the IArea interface would oblige every implementer to follow, and nothing here requires that yet.

Tests should pin the 294 by 24.5 area at left 100, checking boxes 0, 1 and 11 and the points with x 123, 124, 393 and 394, where the last is outside. The 300 by 24 area should pin the wide last box. A general check should walk every x across the bounds and confirm that the box found really contains the point. One test should run under a German culture and expect 24.5 from "24.5", and others should cover a missing attribute and indexes of -1 and the count itself.

@@ -6,6 +6,9 @@
  * as AreaList.Add and Insert do. Recognition state is kept as custom attributes, and marking the
  * area dirty also wipes the stored result and the segment. Copies go through the copy constructor,
  * which clones the owned collections but shares Features and leaves Page unset.
+ * An area with a char-width attribute is also a row of ICR boxes. Their count, their rectangles and
+ * the lookup by point are all derived on demand from Bounds and that attribute, through the same
+ * private helpers, so that they always agree with each other.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
@@ -53,6 +56,16 @@
 		public const string TextAreaNameDueDay = "dueday";
 		public const string TextAreaNameDueYear = "dueyear";
 
+		/// <summary>
+		/// Returned by GetIcrBoxIndex when the point lies in no ICR box.
+		/// </summary>
+		public const int NoIcrBox = -1;
+
+		/// <summary>
+		/// Custom attribute that holds the nominal width of one ICR box.
+		/// </summary>
+		const string CharWidthAttributeName = "char-width";
+
 		string m_name;
 		string m_type;
 
@@ -156,6 +169,82 @@
 			
 			// clear recognition segment
 			Segment.Clear();
+		}
+
+		/// <summary>
+		/// Returns the rectangle of one ICR box in the coordinates of Bounds. Boxes are numbered
+		/// from zero at the left edge and are as high as the area. The last box always ends at the
+		/// right edge of the area, so it can be narrower or wider than the nominal width.
+		/// </summary>
+		public Rectangle GetIcrBoxBounds(int index)
+		{
+			float boxWidth = this.IcrBoxWidth;
+			int boxCount = CountIcrBoxes(m_bounds.Width, boxWidth);
+
+			if (index < 0 || index >= boxCount)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The area has {0} ICR boxes.", boxCount));
+
+			return CreateIcrBox(index, boxCount, boxWidth);
+		}
+
+		/// <summary>
+		/// Returns the number of the ICR box that holds the point, or NoIcrBox when the point is
+		/// outside the area or the area has no boxes.
+		/// </summary>
+		public int GetIcrBoxIndex(Point point)
+		{
+			if (!m_bounds.Contains(point))
+				return NoIcrBox;
+
+			float boxWidth = this.IcrBoxWidth;
+			int boxCount = CountIcrBoxes(m_bounds.Width, boxWidth);
+
+			// Compare with the rounded edges instead of dividing by the box width, otherwise a
+			// point on an edge could be assigned to the neighbour of the box that contains it.
+			for (int index = boxCount - 1; index >= 0; index--)
+				if (point.X >= GetIcrBoxLeft(index, boxCount, boxWidth))
+					return index;
+
+			return NoIcrBox;
+		}
+
+		/// <summary>
+		/// The single rule for the number of boxes; a box width that is not positive gives 0.
+		/// </summary>
+		static int CountIcrBoxes(int areaWidth, float boxWidth)
+		{
+			int boxCount = 0;
+
+			if (boxWidth > 0)
+			{
+				boxCount = (int)Math.Round(areaWidth / boxWidth, 0);
+			}
+
+			return boxCount;
+		}
+
+		/// <summary>
+		/// Each edge is rounded from the full product, so rounding errors do not add up along the
+		/// row. The index boxCount stands for the right edge of the area.
+		/// </summary>
+		int GetIcrBoxLeft(int index, int boxCount, float boxWidth)
+		{
+			if (index == boxCount)
+				return m_bounds.Right;
+
+			return m_bounds.Left + (int)Math.Round(index * (double)boxWidth);
+		}
+
+		/// <summary>
+		/// A box ends where the next one begins, which leaves neither gaps nor overlaps.
+		/// </summary>
+		Rectangle CreateIcrBox(int index, int boxCount, float boxWidth)
+		{
+			int left = GetIcrBoxLeft(index, boxCount, boxWidth);
+			int right = GetIcrBoxLeft(index + 1, boxCount, boxWidth);
+
+			return Rectangle.FromLTRB(left, m_bounds.Top, right, m_bounds.Bottom);
 		}
 
 		#endregion
@@ -336,36 +425,48 @@
 		}
 
 		/// <summary>
+		/// The rectangles of all ICR boxes from left to right, or an empty array when the area has
+		/// none. The array is built anew on each call and belongs to the caller.
+		/// </summary>
+		public Rectangle[] IcrBoxes {
+			get {
+				float boxWidth = this.IcrBoxWidth;
+
+				// Bounds of negative width give a negative count, which means no boxes here.
+				int boxCount = Math.Max(CountIcrBoxes(m_bounds.Width, boxWidth), 0);
+
+				Rectangle[] boxes = new Rectangle[boxCount];
+				for (int index = 0; index < boxCount; index++)
+					boxes[index] = CreateIcrBox(index, boxCount, boxWidth);
+
+				return boxes;
+			}
+		}
+
+		/// <summary>
 		/// Rounds the bounds width divided by the char-width attribute; for example, width 300 and
 		/// char-width 24 give 12.5, and Math.Round's default round-half-to-even turns that into 12.
 		/// A missing or zero char-width gives 0, which avoids the division.
 		/// </summary>
 		public int IcrBoxCount {
 			get {
-				int iIcrBoxCount = 0;
-				float fIcrBoxWidth = 0;
-
-				fIcrBoxWidth = this.IcrBoxWidth;
-				if (fIcrBoxWidth > 0)
+				return CountIcrBoxes(this.Bounds.Width, this.IcrBoxWidth);
+			}
+		}
+
+		/// <summary>
+		/// Reads the box width from the "char-width" custom attribute and returns 0 when that
+		/// attribute is absent. The text is read with the invariant culture, so "24.5" means the
+		/// same width under every regional setting.
+		/// </summary>
+		public float IcrBoxWidth {
+			get {
+				float fCharWidth = 0;
+
+				if (this.CustomAttributes.Contains(CharWidthAttributeName))
 				{
-					iIcrBoxCount= (int)Math.Round(this.Bounds.Width / fIcrBoxWidth,0);
-				}
-
-				return iIcrBoxCount;
-			}
-		}
-
-		/// <summary>
-		/// Reads the box width from the "char-width" custom attribute and returns 0 when that
-		/// attribute is absent.
-		/// </summary>
-		public float IcrBoxWidth {
-			get {
-				float fCharWidth = 0;
-
-				if (this.CustomAttributes.Contains("char-width"))
-				{
-					fCharWidth = Convert.ToSingle(this.CustomAttributes["char-width"]);
+					fCharWidth = Convert.ToSingle(this.CustomAttributes[CharWidthAttributeName],
+						CultureInfo.InvariantCulture);
 				}
 
 				return fCharWidth;
